Disposing the pool holds the pool's lock for as long as the acceptor takes to finish its pending work. Any lend or return that arrives meanwhile just waits, and then fails anyway because the pool is disposed by the time it gets the lock. If the acceptor's disposal throws, the pool stays usable and a later Dispose disposes the acceptor again. The pool should reject calls at once while it shuts down. Once disposal has started, the pool should count as disposed even if that disposal fails. Dispose must still return only after the acceptor is disposed.

Today the private Dispose(bool) takes _stateChangeCriticalSection, checks _disposed, calls _acceptor.Dispose() and only then sets _disposed to true, all inside the lock. The comment above that call already admits the cost. Disposing the acceptor waits for its pending work, and every other pool operation blocks on the same lock in the meantime. Lend, TryLend, AcceptBack and AcceptBackBroken all start by locking and calling ThrowIfDisposed. So a caller that reaches the pool during disposal waits out the whole acceptor shutdown and then gets ObjectDisposedException. The wait buys the caller nothing.

Here is a concrete case. Thread A calls Dispose while the acceptor is still repairing a broken resource. Thread B calls TryLend. Under the present code B sits on the monitor until the repair and the acceptor shutdown finish. Then it sees _disposed as true and throws ObjectDisposedException with Resources.PoolDisposed. Under the new code B takes the lock right away, because A no longer holds it during the acceptor shutdown. B sees that the pool is not active and throws the same exception with the same message at once.

The second weakness is the ordering of the flag. Because _disposed is set after _acceptor.Dispose() returns, an exception from the acceptor leaves _disposed false. The pool keeps lending from a collection whose acceptor may be half shut down. A second Dispose call passes the check and disposes the acceptor again. That contradicts the header's promise that the acceptor is disposed only once. Take an acceptor whose Dispose throws InvalidOperationException. Today that exception propagates, and a following Lend still succeeds if the collection has a free resource. With the new lines the exception still propagates, the pool ends in the disposed state, the following Lend throws ObjectDisposedException, and another Dispose returns without touching the acceptor.

A single boolean cannot express what is needed. There are three moments: the pool is active, the acceptor is being disposed outside the lock, and disposal is complete. If I only moved the acceptor call out of the lock and set the flag first, a second thread calling Dispose would see the flag and return while the acceptor was still shutting down. Today that second caller blocks on the lock and returns only after the first disposal finishes, so it can rely on the acceptor being gone. I want to keep that guarantee. So _disposed becomes a small private PoolState with Active, Disposing and Disposed, and ThrowIfDisposed rejects anything that is not Active. The message and exception type stay the same.

Disposal then splits into two short critical sections around the unlocked acceptor call. The first, TryBeginDisposal, moves Active to Disposing and records the current thread's ManagedThreadId. Taking the lock there still serves a purpose. Accept and AcceptBroken run inside the lock, so a return that is already running finishes before the acceptor is told to shut down. The second section, CompleteDisposal, runs in a finally block. It sets Disposed whether or not the acceptor threw, then calls Monitor.PulseAll so that waiting Dispose callers wake up.

A concurrent explicit Dispose that finds the state Disposing waits with Monitor.Wait on _stateChangeCriticalSection until the state changes. Monitor.Wait releases the lock while waiting, so the wait does not bring back the blocking I am trying to remove. Lend and the other operations never wait on it; they throw at once. This needs System.Threading, which the file does not import yet.

Two callers must not wait. The first is the finalizer. It only runs once the pool is unreachable, and Dispose() suppresses it after an explicit disposal, so it never has another disposal to wait for. It simply returns if the state is not Active. The second is the disposing thread itself. Under the old code, if the acceptor's Dispose somehow called back into the pool's Dispose on the same thread, the re-entrant lock let it through and _disposed was still false, so the acceptor was disposed recursively. Under the new code such a call would wait for a state change that only it can make, and would deadlock. Comparing against the recorded thread id makes it return instead. The id is only compared in the non-Active branch. A stale id left over after disposal is harmless, because in the Disposed state there is nothing to wait for anyway.

There is one behavioural difference for re-entrant lends. If the acceptor, while being disposed, called Lend or AcceptBack on this pool from the same thread, it used to get through. Now it gets ObjectDisposedException. I think the acceptor probably hands resources back to the collection directly rather than through the pool, so this should not matter. It is still worth checking where the acceptor is implemented.

I keep the finalizer behaviour as it is. It still disposes the acceptor exactly once, as the header describes. Whether the finalizer should touch the acceptor at all is a separate question, and I leave calledFromFinalizer meaning only "do not wait". The public Dispose still calls GC.SuppressFinalize after the private Dispose. I add a comment there, because it now guarantees something the code has to work for: it returns only once the acceptor has been disposed, even when another thread started the disposal.

Several comments need mending. The header gains a sentence saying that disposal does not hold the lock while the acceptor shuts down, that calls arriving meanwhile fail at once, and that a failed acceptor disposal still leaves the pool disposed. The old remark inside Dispose about the lock staying held becomes false and is replaced by one explaining why the lock is released. The header's claim that every public operation takes the same lock and checks for disposal first remains true: Lend, TryLend and both accept methods are untouched apart from what ThrowIfDisposed compares.

Existing usage keeps working. After pool.Dispose(), Lend, AcceptBack and AcceptBackBroken throw ObjectDisposedException exactly as before, because the state is Disposed. A double AcceptBack still surfaces CannotAcceptResourceException from ReserveRightToReturnResource, which I leave alone. Lend on an exhausted pool still throws CannotLendResourceException.

The tests should pin down four things. An acceptor stub that blocks in Dispose should let a TryLend from another thread throw ObjectDisposedException without waiting. A second thread's Dispose should not return before the blocked acceptor disposal is released. An acceptor whose Dispose throws should have that exception propagate, the pool should reject Lend afterwards, and the acceptor should be disposed once even if Dispose is called again. An acceptor that calls the pool's Dispose from inside its own Dispose should not hang.

@@ -3,9 +3,12 @@
  * ones through an acceptor, which prepares or repairs them before reuse. Every public operation
  * takes the same lock and checks for disposal first. A returned resource must first reserve its
  * right to return with the collection; a refusal there surfaces as CannotAcceptResourceException.
- * Disposal, whether explicit or from the finalizer, disposes the acceptor only once.
+ * Disposal, whether explicit or from the finalizer, disposes the acceptor only once. The lock is
+ * not held while the acceptor shuts down, so calls arriving meanwhile fail at once instead of
+ * waiting, and the pool counts as disposed even when the acceptor's own disposal fails.
  */
 using System;
+using System.Threading;
 
 namespace PoolKit
 {
@@ -14,7 +17,16 @@
         private readonly IResourceCollection<TResource> _resourceCollection;
         private readonly object _stateChangeCriticalSection = new object();
         private readonly IAcceptor<TResource> _acceptor;
-        private bool _disposed;
+        private PoolState _state = PoolState.Active;
+        // Only meaningful while _state is Disposing.
+        private int _disposingThreadId;
+
+        private enum PoolState
+        {
+            Active,
+            Disposing,
+            Disposed
+        }
 
         internal StaticPool(IResourceCollection<TResource> resourceCollection, IAcceptor<TResource> acceptor)
         {
@@ -96,7 +108,7 @@
 
         private void ThrowIfDisposed()
         {
-            if (_disposed) { throw new ObjectDisposedException(Resources.PoolDisposed); }
+            if (_state != PoolState.Active) { throw new ObjectDisposedException(Resources.PoolDisposed); }
         }
 
         ~StaticPool()
@@ -106,19 +118,66 @@
 
         private void Dispose(bool calledFromFinalizer)
         {
+            if (!TryBeginDisposal(calledFromFinalizer)) { return; }
+
+            try
+            {
+                // The lock is not held here: the acceptor may wait for its pending work, and pool
+                // calls that arrive meanwhile fail at once with ObjectDisposedException instead of
+                // queueing behind the disposal.
+                _acceptor.Dispose();
+            }
+            finally
+            {
+                CompleteDisposal();
+            }
+        }
+
+        private bool TryBeginDisposal(bool calledFromFinalizer)
+        {
             lock (_stateChangeCriticalSection)
             {
-                if (_disposed) { return; }
-                
-                // Disposing the acceptor waits for its pending work, and this lock stays held
-                // meanwhile, which blocks other pool calls.
-                _acceptor.Dispose();
-                _disposed = true;
+                if (_state == PoolState.Active)
+                {
+                    // Taking the lock first lets a lend or return that is already running finish
+                    // before the acceptor is shut down.
+                    _state = PoolState.Disposing;
+                    _disposingThreadId = Thread.CurrentThread.ManagedThreadId;
+                    return true;
+                }
+
+                // The finalizer only runs once the pool is unreachable, so it never has an explicit
+                // disposal to wait for. The disposing thread itself must not wait either: the
+                // acceptor may call back into Dispose while shutting down.
+                if (calledFromFinalizer || _disposingThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    return false;
+                }
+
+                while (_state == PoolState.Disposing)
+                {
+                    Monitor.Wait(_stateChangeCriticalSection);
+                }
+
+                return false;
+            }
+        }
+
+        private void CompleteDisposal()
+        {
+            lock (_stateChangeCriticalSection)
+            {
+                // Marked disposed even when the acceptor threw: it may be half shut down, so the
+                // pool must not lend again, and a retry would dispose the acceptor a second time.
+                _state = PoolState.Disposed;
+                Monitor.PulseAll(_stateChangeCriticalSection);
             }
         }
 
         public override void Dispose()
         {
+            // Returns only once the acceptor is disposed, even when another thread started the
+            // disposal and this call had to wait for it.
             Dispose(calledFromFinalizer: false);
             // Stops the finalizer from running after an explicit Dispose.
             GC.SuppressFinalize(this);
